Sharing on Facebook is counted before we know whether anything was actually posted. The general share and the star-based level post add one to the stored "Facebook Shares" total right after the share dialog opens. They also send the new total to Mixpanel and fire "Shared on Facebook". A player who closes the dialog, or whose post fails, still inflates the share numbers.

Only completed posts should be counted and reported. The dialog's text is still logged as it is today. Posts that end in an error, an empty reply or a cancellation should leave the counter and analytics alone.

Today both FBGeneralPost and FBBeatLevelStarPost pass DefaultCallback to FB.Feed. DefaultCallback only logs response.Text. Straight after the FB.Feed call, each method increments the "Facebook Shares" PlayerPrefs entry and saves it. It then sends the new value to Mixpanel.SendPeople under the same key and calls SplytManager.SendEvent("Shared on Facebook"). The doc comment on FBGeneralPost admits this: the counter is updated "whatever the post's outcome, since the callback only logs". FB.Feed only opens a dialog and reports back later, so the bookkeeping happens before the player has done anything.

The cause is plain. The share accounting sits in the wrong place. It runs synchronously after the dialog is requested, and it should run when the dialog's result arrives. Since the methods already hand a FacebookDelegate to FB.Feed, the natural home for the accounting is a callback that looks at the FBResult.

I'll introduce a dedicated feed callback for posts that count as shares. It first calls DefaultCallback, so the reply text is logged exactly as before. Then it checks whether the post completed. Only then does it run the same three steps that exist today, with the same PlayerPrefs key, the same Mixpanel property name and the same Splyt event name. The stored format and the analytics names don't change, so dashboards and saved data keep working.

For the completion check I'll use what FBResult offers and what the file already relies on. A non-null Error means the post failed; LoginCallback treats Error the same way. An empty Text means there is nothing to go on. Otherwise I deserialize Text with Facebook.MiniJSON.Json.Deserialize, as APIGetCallback does. If the result is a dictionary with a "cancelled" entry whose value reads as true, the player backed out. The SDK probably reports cancellation as {"cancelled":true}. The value could arrive as a bool or a string, so I'll compare its ToString() case-insensitively against "true". That needs StringComparison, and the file already has using System. Anything else counts as completed, including a reply that doesn't parse as a dictionary. That keeps the check from silently dropping real shares if the reply shape differs by platform.

There's an alternative: keep the counting inline and pass a lambda to FB.Feed in each branch. I'd rather not. FBBeatLevelStarPost already has two branches that assign resultPost separately, and FBGeneralPost has the same block again. Copying the accounting into three closures would triple the duplication this change can remove. One named callback makes the two methods differ only in message again, which is what the file's header describes.

FBBeatLevelPost and FBAchievementPost keep DefaultCallback. They aren't counted as shares today, and the task doesn't ask for that. Counting them would change what the analytics measure.

There are edge cases. If the SDK never invokes the callback, for example on a platform where the dialog isn't supported, nothing is counted, where today it always is. That's the intended trade. A reply with Error set but non-empty Text is rejected, because Error is checked first. A "cancelled" value of false is counted. The timing changes too. The PlayerPrefs write and the analytics calls now happen when the dialog returns rather than inside the caller's frame. Callers such as NightManager's FBBeatLevelStarPost(roomName, earnedStars) and the general share button only fire the post and don't read the counter back. The later timing should therefore be harmless, though any other code that reads "Facebook Shares" right after posting would still need checking.

Besides the new callback and the helper that decides completion, I have to mend the FBGeneralPost doc comment. It would otherwise be false. FBBeatLevelStarPost gets a short summary stating the same rule, so the reader of either method knows where the accounting happens now.

Here are two examples. Suppose "Facebook Shares" is 3 and the player taps share, then closes the dialog. Today the count becomes 4, Mixpanel receives 4 and "Shared on Facebook" fires. Under the new code the reply probably carries "cancelled" set to true, so the counter stays 3 and nothing is sent. The reply text is still logged. Now suppose the player beats a level with 2 stars and posts successfully. The reply carries a post id and no cancelled entry, so the counter goes from 3 to 4 and both analytics calls go out as they do today. The only difference is that this happens after the dialog closes.

A test should pin down four things. A cancelled reply leaves the PlayerPrefs value unchanged. A reply with Error set leaves it unchanged. An empty Text leaves it unchanged. A successful reply raises it by exactly one and triggers one Mixpanel update and one Splyt event. Another check: both the one-star branch and the multi-star branch of FBBeatLevelStarPost use the counting callback, while FBBeatLevelPost and FBAchievementPost still never touch the counter.

@@ -68,25 +68,13 @@
     }
 
     /// <summary>
-    /// The share counter and analytics are updated right after the FB.Feed call, whatever the
-    /// post's outcome, since the callback only logs.
+    /// The share counter and analytics are updated by ShareCallback once the feed dialog reports
+    /// a completed post; failed or cancelled posts are not counted.
     /// </summary>
     public void FBGeneralPost()
     {
-        FacebookDelegate resultPost = DefaultCallback;
+        FacebookDelegate resultPost = ShareCallback;
         FB.Feed(FB.UserId, "https://www.social.example/MidnightTerrors", "Midnight Terrors", "Midnight Terrors: Don't Let the Bedbugs Bite", "I just played Midnight Terrors, are you also ready for a fright? Check it out it's a lot of fun.", "http://games.studio.example/midnightterrors/game-icon.png", string.Empty, string.Empty, string.Empty, string.Empty, null, resultPost);
-
-        // PlayerPrefs.GetInt yields 0 for a missing key, so the first share stores 1.
-        PlayerPrefs.SetInt("Facebook Shares", PlayerPrefs.GetInt("Facebook Shares") + 1);
-        PlayerPrefs.Save();//Save Immediately
-
-        var did = Mixpanel.DistinctID;
-        var props = new Dictionary<string, System.Object>{
-            { "Facebook Shares", PlayerPrefs.GetInt("Facebook Shares") }
-        };
-        Mixpanel.SendPeople(did, props);
-
-        SplytManager.SendEvent("Shared on Facebook");
     }
 
     /// <summary>
@@ -99,6 +87,9 @@
         FB.Feed(FB.UserId, "https://www.social.example/MidnightTerrors", "Midnight Terrors", "Midnight Terrors: Don't Let the Bedbugs Bite", "I just beat level " + beatLevel + " with only " +anxiety+ "! Think you can do better?", "http://games.studio.example/midnightterrors/game-icon.png", string.Empty, string.Empty, string.Empty, string.Empty, null, resultPost);
     }
 
+    /// <summary>
+    /// Counted as a share through ShareCallback, only when the post completes.
+    /// </summary>
     public void FBBeatLevelStarPost(string beatLevel, int stars)
     {
         FacebookDelegate resultPost;
@@ -106,25 +97,14 @@
         // One star gets a message without a count; any other value names the star count.
         if(stars == 1)
         {
-            resultPost = DefaultCallback;
+            resultPost = ShareCallback;
             FB.Feed(FB.UserId, "https://www.social.example/MidnightTerrors", "Midnight Terrors", "Midnight Terrors: Don't Let the Bedbugs Bite", "I just beat level " + beatLevel + "!  Think you can beat it?", "http://games.studio.example/midnightterrors/game-icon.png", string.Empty, string.Empty, string.Empty, string.Empty, null, resultPost);
         }
         else
         {
-            resultPost = DefaultCallback;
+            resultPost = ShareCallback;
             FB.Feed(FB.UserId, "https://www.social.example/MidnightTerrors", "Midnight Terrors", "Midnight Terrors: Don't Let the Bedbugs Bite", "I just beat level " + beatLevel + " with "+stars.ToString()+" stars! Think you can do better?", "http://games.studio.example/midnightterrors/game-icon.png", string.Empty, string.Empty, string.Empty, string.Empty, null, resultPost);
         }
-
-        PlayerPrefs.SetInt("Facebook Shares", PlayerPrefs.GetInt("Facebook Shares") + 1);
-        PlayerPrefs.Save();//Save Immediately
-
-        var did = Mixpanel.DistinctID;
-        var props = new Dictionary<string, System.Object>{
-            { "Facebook Shares", PlayerPrefs.GetInt("Facebook Shares") }
-        };
-        Mixpanel.SendPeople(did, props);
-
-        SplytManager.SendEvent("Shared on Facebook");
     }
 
     /// <summary>
@@ -210,6 +190,55 @@
     protected void DefaultCallback(FBResult response)
     {
         Debug.Log(response.Text);
+    }
+
+    /// <summary>
+    /// Logs the reply like DefaultCallback, then counts the share and reports it only when the
+    /// post completed.
+    /// </summary>
+    protected void ShareCallback(FBResult response)
+    {
+        DefaultCallback(response);
+
+        if (!PostCompleted(response))
+        {
+            Debug.Log("Post not completed, share not counted");
+            return;
+        }
+
+        // PlayerPrefs.GetInt yields 0 for a missing key, so the first share stores 1.
+        PlayerPrefs.SetInt("Facebook Shares", PlayerPrefs.GetInt("Facebook Shares") + 1);
+        PlayerPrefs.Save();//Save Immediately
+
+        var did = Mixpanel.DistinctID;
+        var props = new Dictionary<string, System.Object>{
+            { "Facebook Shares", PlayerPrefs.GetInt("Facebook Shares") }
+        };
+        Mixpanel.SendPeople(did, props);
+
+        SplytManager.SendEvent("Shared on Facebook");
+    }
+
+    /// <summary>
+    /// A post counts as completed unless it reports an error, returns no text or carries a
+    /// "cancelled" entry that reads as true.
+    /// </summary>
+    protected bool PostCompleted(FBResult response)
+    {
+        if (response.Error != null || string.IsNullOrEmpty(response.Text))
+        {
+            return false;
+        }
+
+        var reply = Facebook.MiniJSON.Json.Deserialize(response.Text) as Dictionary<string, object>;
+        object cancelled;
+        if (reply != null && reply.TryGetValue("cancelled", out cancelled) && cancelled != null
+            && string.Equals(cancelled.ToString(), "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     protected void LoginCallback(FBResult result)
